The acceleration, velocity and displacement panes always fit their y axes tightly to the data. A record that swings further one way than the other puts zero off-centre, at a different height in each pane, which makes it hard to judge how lopsided a motion is or whether it drifts. Let the owner of these plots ask for y axes centred on zero, wide enough for the larger peak of every drawn motion. It should be switchable while the chart is up, and hold when overlays are selected or deselected. Plots that do not ask keep today's ranges.

Today BuildAllSeries collects a minimum and a maximum for each quantity while it adds the series, and at the end writes those two numbers straight to the Min and Max of the matching axis. The range is therefore exactly as wide as the data. That makes good use of the pane, but the zero line lands wherever the data happens to put it.

Take a motion whose velocity runs from -12 to 30. The present lines set Min to -12 and Max to 30, so zero sits a little under a third of the way up the pane. If its acceleration runs from -0.3 to 0.2, zero in that pane sits at three fifths of the height. Nothing in the picture says that both zeros mean the same thing, and a reader has to go to the tick labels to see which side the larger peak is on.

For seismic time histories the sign is mostly a matter of direction, and the questions asked of the plot are which way the largest peak goes and whether the trace returns to zero. Both are easier to answer when zero is the middle of the pane. BaselineCorrectionUCVM holds one of these view models as NormalPlots and another as CorrectedPlots, and drift about zero is presumably what a user compares there, so the option has an obvious home.

I do not want centring to replace the tight fit. A displacement record that only goes from 0 to 40 would be drawn on an axis from -40 to 40, with the lower half of the pane empty. That is a fair price for someone who asked for it and a poor surprise for someone who did not. So it becomes a boolean property, SymmetricYAxes, which starts false, and with it false the axes receive the same two numbers as they do now.

A constructor argument would be the other natural place for it, but then the choice would be fixed once the chart exists, and the need is to flip it while looking at the plot. A settable property covers both: an owner can set it right after construction, or bind a check box to it. The constructor keeps its signature, so the existing creation with a motion list, a unit provider and a title stays as it is.

The cause of the awkwardness in adding this is that the collected minima and maxima are locals of BuildAllSeries, gone as soon as it returns. The setter could simply call BuildAllSeries again, as a selection change does, but that clears and recreates every series and series option just to change six axis limits. Earthquake records can be long, and none of the curves differ. I would rather keep the collected values in two fields, dataMin and dataMax, and let the setter reapply them.

Keeping them in fields brings one obligation: they must be reset at the start of every build. Otherwise a deselected overlay would leave its peaks behind and the axis would never shrink again. The reset loop puts MaxValue in each minimum and MinValue in each maximum, which is what the fresh local arrays provide today, so the accumulation through UpdateMinMaxRange works from the same starting point on each rebuild.

Writing the axes moves to ApplyYAxisRanges, called from the end of BuildAllSeries and from the setter. Since both routes go through it, the option survives a rebuild without any further code: a change of isSelected rebuilds, the ranges are collected anew, and the same flag decides how they are applied. The setter returns early when the value does not change, so assigning the same value again does not touch the axes.

CenterOnZero takes the larger of the two absolute values as the limit and returns minus that limit and the limit. For the velocity above it gives -30 and 30. With an overlay, say a first motion from -0.1 to 0.3 and a second from -0.25 to 0.2, the collected range is -0.25 to 0.3; the tight fit uses that as it is, and the centred one becomes -0.3 to 0.3. Each quantity gets its own limit, because acceleration, velocity and displacement have different units and a shared one would mean nothing.

One case needs care. With an empty motion list nothing is drawn, and the minimum still holds MaxValue while the maximum holds MinValue. The absolute value of both is enormous, so centring them blindly would produce an axis spanning the whole range of a double. When the minimum is above the maximum the helper therefore returns the pair untouched, and the axes get what they get today. A motion that is zero throughout gives a zero-width range with or without the option, which I leave alone, since the option is about where zero sits and not about padding.

Two limits are worth stating. Reapplying the ranges writes Min and Max on all three y axes, so a vertical zoom the user has made is probably lost when the option is flipped, much as it would be on a rebuild. Also, the setter raises no change notification; a check box that pushes its value into the property does not need one, but if a view must follow a value set from code, it still has to be checked what the base class offers for that.

Tests should pin down the default first: without the option, -12 to 30 stays -12 to 30. Then, with it set, the same data gives -30 to 30, a record whose larger peak is negative, such as -0.3 to 0.2, gives -0.3 to 0.3, and switching it off restores the tight limits while the series objects in the chart remain the same instances. A further case should select and deselect a larger overlay with the option on and expect the limits to grow and then shrink back, which guards the reset. An empty list with the option on should leave the same limits as with it off.

@@ -3,9 +3,11 @@
  * stacked panes, one pane and one y axis per quantity in the order of the quantities array. The
  * constructor builds the panes, axes and chart options, subscribes to each motion's
  * PropertyChanged and then calls BuildAllSeries. BuildAllSeries clears every series and series
- * option and rebuilds them from the motions to draw, then sets each y axis to the combined range
- * of its quantity. A change to any motion's isSelected runs a full rebuild, and Unsubscribe
- * detaches those handlers before the base cleanup.
+ * option and rebuilds them from the motions to draw, then sets each y axis from the combined range
+ * of its quantity: that range itself, or a range centred on zero while SymmetricYAxes is set.
+ * Changing SymmetricYAxes only sets the y axes again and leaves the series alone. A change to any
+ * motion's isSelected runs a full rebuild, and Unsubscribe detaches those handlers before the base
+ * cleanup.
  */
 using LORRAVIA.Charting;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         readonly IProvideUnits unitProvider;
         readonly IChartPane[] panes;
         readonly IAxis[] yAxes;
+        // Combined range of each quantity over the drawn motions, collected by the last build and
+        // kept so that the y axes can be set again without rebuilding the series.
+        readonly double[] dataMin = new double[quantities.Length];
+        readonly double[] dataMax = new double[quantities.Length];
+        bool symmetricYAxes;
         /// <summary>
         /// The index fixes the pane: 0 is acceleration, 1 velocity and 2 displacement, matching the
         /// axis titles, the value selectors and the pane that shows the time axis.
@@ -31,6 +38,22 @@
         static readonly string[] quantities = { "Acceleration", "Velocity", "Displacement" };
 
         public override bool isMultipane => true;
+
+        /// <summary>
+        /// When true, every y axis is centred on zero and reaches the larger peak of its quantity in
+        /// both directions. When false, the default, every y axis fits the data tightly.
+        /// </summary>
+        public bool SymmetricYAxes
+        {
+            get => symmetricYAxes;
+            set
+            {
+                if (symmetricYAxes == value)
+                    return;
+                symmetricYAxes = value;
+                ApplyYAxisRanges();
+            }
+        }
 
         public VectorQuantityPlotsVM(IList<IMotion> motions, IProvideUnits unitProvider, string chartTitle)
         {
@@ -71,8 +94,11 @@
             var timeAxisStr = unitProvider.addUnitString("Time", unitProvider.TimeString, false);
             // Each minimum starts at MaxValue and each maximum at MinValue, so the first values
             // seen replace them and the final range spans every drawn motion.
-            var yMin = new[] { double.MaxValue, double.MaxValue, double.MaxValue };
-            var yMax = new[] { double.MinValue, double.MinValue, double.MinValue };
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                dataMin[i] = double.MaxValue;
+                dataMax[i] = double.MinValue;
+            }
             // Motion 0 is drawn whatever its selection; with three motions where only the third is
             // selected, the first and third are drawn.
             foreach (var motion in motions.Where((m, i) => i == 0 || m.isSelected))
@@ -89,7 +115,7 @@
                     var series = TimeHistoryPlotsVM.CreateSeries(SeriesType.Line, motion.Name, timeAxisStr, quantities[i], time, values, panes[i], yAxes[i], i == 0 ? legendOptions : invisibleLegendOptions);
                     ChangeSeriesColor(series, motion.Color);
                     chartViewModel.seriesDataSource.Add(series);
-                    (yMin[i], yMax[i]) = UpdateMinMaxRange(values, yMin[i], yMax[i]);
+                    (dataMin[i], dataMax[i]) = UpdateMinMaxRange(values, dataMin[i], dataMax[i]);
                 }
                 chartViewModel.Options.addSeriesOptions(legendOptions);
                 chartViewModel.Options.addSeriesOptions(invisibleLegendOptions);
@@ -97,11 +123,33 @@
 
             // Set only after all motions are drawn, so every axis covers the widest range of its
             // quantity across them.
+            ApplyYAxisRanges();
+        }
+
+        /// <summary>
+        /// Sets each y axis from the range collected by the last build, centred on zero if asked for.
+        /// </summary>
+        private void ApplyYAxisRanges()
+        {
             for (int i = 0; i < quantities.Length; i++)
             {
-                yAxes[i].Min = yMin[i];
-                yAxes[i].Max = yMax[i];
+                var (min, max) = symmetricYAxes ? CenterOnZero(dataMin[i], dataMax[i]) : (dataMin[i], dataMax[i]);
+                yAxes[i].Min = min;
+                yAxes[i].Max = max;
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest range centred on zero that contains both given values.
+        /// </summary>
+        private static (double min, double max) CenterOnZero(double min, double max)
+        {
+            // With no motion drawn the range still holds its starting values, the minimum above the
+            // maximum; there is nothing to centre then.
+            if (min > max)
+                return (min, max);
+            var limit = System.Math.Max(System.Math.Abs(min), System.Math.Abs(max));
+            return (-limit, limit);
         }
 
         private void Motion_PropertyChanged(object sender, PropertyChangedEventArgs e)
